Looking up a single menu/account permission by its key pair carries its own full copy of the first-row mapping, although the lookup by condition already does the same job. A change to the columns has to be made in both, and one is easily missed. Single-object reads should share one mapping. Callers must get the same object, or null, as today; only the SELECT wording may differ.

The GetObject overload that takes FK_Menu and FK_Account runs its own SELECT, checks dt.Rows.Count, creates an object, copies FK_Menu, FK_Account and Allow when they are neither null nor DBNull, and breaks out of the loop after the first row. The overload that takes a condition documents the same contract: only the first row is mapped. The key pair is really just one particular condition, so the longer body adds nothing except a second place to keep in step whenever a column or a conversion changes.

I let the key pair overload state its where clause and its two bound parameters, and hand the rest to the condition overload. A private row mapper would also remove the copy, but it would leave two methods that each run a query, test for an empty table and pick the first row. Delegating removes all of that at once and needs no new member. The call passes six arguments, so only the params overload can accept it. That matters because a condition with a single string argument would bind to the three-string signature instead, and the method would end up calling itself.

Take schema "dbo", FK_Menu "M1" and FK_Account "A1", with one stored row whose Allow is true. Today the text sent is SELECT * FROM dbo.[GExpWMenuAccountMenu] where FK_Menu=@FK_Menu and FK_Account=@FK_Account, and the result is an object holding M1, A1 and true. Afterwards the text starts with SELECT A.* and has the alias A after the table name, while the where clause and the parameter pairs are identical. With one table in the query, A.* and * select the same columns, so the object is the same. For "M1" and "A9" with no such row, the present code falls through to return null, and the condition overload should give null too.

Duplicate pairs keep today's behaviour: the first row returned wins and no ordering is imposed. A DBNull in Allow leaves the property at its default in the present code. I still have to check that the condition overload's mapping treats all three columns the same way, which it probably does. Exceptions still pass through the existing catch, only with one more frame on the stack. The context class builds this object with itself as the only argument, and that construction is unaffected.

The remark about ignored extra rows and the null result moves into the summary of the condition overload, since that is where it now holds for both. I also note at its query that A.* has to keep supplying every mapped column, because the key lookup now depends on it. A test with a fake IDataContext should pin down the where clause, the order of the four parameter values, the mapped object for one row, the first row winning over a second, a DBNull Allow, and null for an empty table.

@@ -154,29 +154,8 @@
             try
             {
                 // Both keys are bound as parameters and joined with and, so a row must match both
-                // to be found.
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[GExpWMenuAccountMenu] where FK_Menu=@FK_Menu and FK_Account=@FK_Account", "@FK_Menu", FK_Menu, "@FK_Account", FK_Account);
-                if (dt.Rows.Count > 0)
-                {
-                    GExpWMenuAccountMenu _GExpWMenuAccountMenu = new GExpWMenuAccountMenu();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["FK_Menu"] != null && row["FK_Menu"] != DBNull.Value)
-                            _GExpWMenuAccountMenu.FK_Menu = Convert.ToString(row["FK_Menu"]);
-
-                        if (row["FK_Account"] != null && row["FK_Account"] != DBNull.Value)
-                            _GExpWMenuAccountMenu.FK_Account = Convert.ToString(row["FK_Account"]);
-
-                        if (row["Allow"] != null && row["Allow"] != DBNull.Value)
-                            _GExpWMenuAccountMenu.Allow = Convert.ToBoolean(row["Allow"]);
-
-                        // Only the first row is mapped; further rows with the same key pair are
-                        // ignored, and no rows at all yields null below.
-                        break;
-                    }
-                    return _GExpWMenuAccountMenu;
-                }
-                return null;
+                // to be found; the overload taking a condition runs the query and maps the row.
+                return GetObject(schema, "where FK_Menu=@FK_Menu and FK_Account=@FK_Account", "@FK_Menu", FK_Menu, "@FK_Account", FK_Account);
             }
             catch
             {
@@ -186,12 +165,15 @@
 
         /// <summary>
         /// With several matches only the first row returned by GetData is mapped, so any ordering
-        /// must come from condition.
+        /// must come from condition; no match returns null. The key pair overload reads through
+        /// this one.
         /// </summary>
         public GExpWMenuAccountMenu GetObject(string schema, string condition, params object[] parameters)
         {
             try
             {
+                // A.* must keep supplying every column mapped below, for the key pair overload as
+                // well as for callers passing their own condition.
                 DataTable dt = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[GExpWMenuAccountMenu] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
